A row object made with a plain `new` does not match the documented values or what the repositories produce. A fresh `U4FunctionEntity` reports parent function 0, although its comment says -1 means "no parent". Its list of parents is null rather than empty, and its text columns are null. The other tables' text columns are null as well, while rows read from the databases always hold text, empty when the column is. Any row that is built by hand or only partly filled should start out as "no parent" and "empty text", not as a different meaning.

These classes are plain holders for the rows of the Data DB and of a model's BSS DB. The repositories fill them one column at a time. None of them has a constructor or any initialiser, so every property starts at the CLR default: 0 for ints, false for bools and null for strings and lists. For most columns that default is harmless. For a few it means something other than what the file documents, or something other than what a row read from the database would hold.

The clearest case is `U4FunctionEntity.ParentFuncID`. Its summary says it is -1 when the function has no parent, yet a freshly constructed entity holds 0. Function IDs are ints taken from tabU4Function, so 0 reads as "the parent is function 0", not as "no parent". Any entity whose parent column is not copied is therefore silently attached to a parent. That happens if a later query leaves the column out, or if code builds an entity for a function that has no row of its own. Code that tests `ParentFuncID == -1` to find top-level functions then misses it. Its sibling `ParentFuncIDList` is null in the same situation, so walking a function's parents fails where "no parents" should simply be an empty list.

The text columns have a quieter mismatch. The repositories read every string column as `row["X"].ToString()` or `dr["Code"].ToString()`, and `ToString()` on a database value, including `DBNull`, never returns null. An empty column gives "". A row read from either database therefore always has non-null strings. The same class made with `new` and only partly filled has nulls. Code that compares, trims or concatenates these names works on every row that came from the database and fails only on the hand-made ones. That kind of difference hides well. I want a fresh object to look like a row whose columns were empty: "" for text, -1 for the parent function and an empty parent list.

I keep the fix in this file. Patching each place that creates one of these objects would scatter the rule, and the next new caller would forget it. The classes exist to describe their tables, so the starting state of a row belongs in them. I also keep every property an auto-property with a public setter. The repositories assign them field by field, and other code may well use object initialisers. A constructor that sets defaults first does not get in the way of either: anything assigned later simply overwrites the default.

I use explicit parameterless constructors rather than initialisers on the property lines. A constructor works whichever C# language version the project builds with. It also keeps each property declaration exactly as it reads today, which matters because other files depend on these names and types. A class with no constructor already has a public parameterless one, so declaring one explicitly changes nothing for callers that write `new Customer()` or `new TwoToneTable()`.

Which classes get a constructor follows from the rule "every text column starts empty". These are `type_Model`, `HardwareCode`, `U4FunctionType`, `U4FunctionEntity`, `TwoToneTable`, `P25TSubGroup`, `Customer`, `ProductProtocol`, `ProductAppearance` and `PowerLevel`. `FunctionForUser`, the three relation classes, `BusinessOption`, `VoiceCallVocoderSetting`, `FunctionList` and `TowTruckSetting` hold only ints. For them 0 is already what an unset numeric property holds, so I leave them alone. The relation classes are a borderline case, since an ID of 0 in `RelyFunction` could also read as a real function. But those rows only exist when the table has a row, and I have nothing that documents a sentinel for them, so I do not invent one.

In `U4FunctionEntity` the constructor sets `CustomerType` and `FunctionName` to "", `ParentFuncID` to -1 and `ParentFuncIDList` to a new empty `List<int>`. `List<int>` is already available through the file's `System.Collections.Generic` import, so no new using is needed. I also give `ParentFuncIDList` a summary saying it is empty when the function has no parent, so that it is documented alongside `ParentFuncID` and the two descriptions agree. `IsFromPaco` stays false by default, which matches its comment that no function is marked.

In `ProductProtocol` only `CommraldafenMode` is text. All the `Enable…` flags stay false, which is the right reading of a protocol column that was never set: the model does not offer it. The group list, for example, adds DMR only when `EnableDMRC` is true, and a false default keeps a protocol out of that list instead of offering it by accident.

As an example, take `new U4FunctionEntity()` with nothing else assigned. Today it has `ParentFuncID` 0, `ParentFuncIDList` null, `FunctionName` null and `CustomerType` null. A check for top-level functions treats it as a child of function 0, and `ParentFuncIDList.Count` throws. Afterwards it has `ParentFuncID` -1, an empty list, and "" for both names, so it counts as a top-level function with no parents and an empty name.

A second example is `new Customer()` followed only by setting `CustomerCode` to "C01". Today `CustomerName`, `CustomerNationCode`, `CustomerNote`, `CustomerType` and `Language` are all null. Afterwards they are "", the same as what the repository produces when those columns are empty in tabCustomer. `Version` stays 0 in both cases.

The edge cases are mostly about not disturbing existing results. Every field the repositories assign is overwritten after the constructor runs, so a row read from the database ends up with exactly the values it has today. That covers `Code`, `DecodeFreq`, the customer fields, `CommraldafenMode`, `DMRVocoder`, `Enable` and `CradleType`, and it applies equally to whatever the repositories assign to `ParentFuncID`. Only objects that skip some assignment see a difference, and for them the difference is the whole point. Code that deliberately tested for null to mean "not loaded" would now see "" instead. From the repository code, such a test could never have fired for loaded rows anyway, so I expect no correct caller depends on it. That is still worth checking where these names are compared.

`ParentFuncIDList` needs a moment's thought. If the repository assigns its own list, the empty list from the constructor is simply replaced. If it adds to the existing list, it now finds an empty one instead of null. That is probably what it would have needed to create first anyway. The allocation costs one small list per function row, which is negligible next to the DataTable it comes from.

A test should build each of the changed classes with `new` and assert the starting state: every string property is "", `U4FunctionEntity.ParentFuncID` is -1, and `ParentFuncIDList` is non-null and empty. It should also show that assigning a property afterwards, or using an object initialiser, still wins over the default, for example `new U4FunctionEntity { ParentFuncID = 5 }` giving 5. A repository-level test that loads a function row with an empty parent column should keep yielding the same values as before. That shows the constructors change nothing for rows read from the databases.

@@ -10,6 +10,11 @@
     {
         public int ID { get; set; }
         public string ModelName { get; set; }
+
+        public type_Model()
+        {
+            ModelName = string.Empty;
+        }
     }
 
     /// <summary>tabHardWareBlock</summary>
@@ -17,6 +22,12 @@
     {
         public string Code { get; set; }
         public string Name { get; set; }
+
+        public HardwareCode()
+        {
+            Code = string.Empty;
+            Name = string.Empty;
+        }
     }
 
     /// <summary>tabU4FunctionType, tabFunctionTypeForUser</summary>
@@ -24,6 +35,11 @@
     {
         public int TypeID { get; set; }
         public string TypeName { get; set; }
+
+        public U4FunctionType()
+        {
+            TypeName = string.Empty;
+        }
     }
 
     /// <summary>tabU4Function</summary>
@@ -36,9 +52,18 @@
         public int FucntionOnOff { get; set; }
         /// <summary>-1 when the function has no parent.</summary>
         public int ParentFuncID { get; set; }
+        /// <summary>Empty when the function has no parent.</summary>
         public List<int> ParentFuncIDList { get; set; }
         /// <summary>A standard function, which the device DB converters add to every radio's list; none is marked.</summary>
         public bool IsFromPaco { get; set; }
+
+        public U4FunctionEntity()
+        {
+            CustomerType = string.Empty;
+            FunctionName = string.Empty;
+            ParentFuncID = -1;
+            ParentFuncIDList = new List<int>();
+        }
     }
 
     /// <summary>tabFunctionForUser</summary>
@@ -77,6 +102,12 @@
         public int ToneGroupID { get; set; }
         public string ToneGroupName { get; set; }
         public int ToneFreq { get; set; }
+
+        public TwoToneTable()
+        {
+            ToneTableID = string.Empty;
+            ToneGroupName = string.Empty;
+        }
     }
 
     /// <summary>tabP25TDigitalToneAddr</summary>
@@ -87,6 +118,13 @@
         public string MinFreq { get; set; }
         public string MaxFreq { get; set; }
         public string DecodeFreq { get; set; }
+
+        public P25TSubGroup()
+        {
+            MinFreq = string.Empty;
+            MaxFreq = string.Empty;
+            DecodeFreq = string.Empty;
+        }
     }
 
     /// <summary>tabBusinessOption: the most items of each kind a profile may hold.</summary>
@@ -113,6 +151,16 @@
         public string CustomerType { get; set; }
         public int Version { get; set; }
         public string Language { get; set; }
+
+        public Customer()
+        {
+            CustomerCode = string.Empty;
+            CustomerName = string.Empty;
+            CustomerNationCode = string.Empty;
+            CustomerNote = string.Empty;
+            CustomerType = string.Empty;
+            Language = string.Empty;
+        }
     }
 
     /// <summary>BSS tabProtocolMode: the protocols the model offers.</summary>
@@ -134,6 +182,11 @@
         public bool EnableP25T { get; set; }
         public bool EnablePOCSAG { get; set; }
         public bool EnableTwoTone { get; set; }
+
+        public ProductProtocol()
+        {
+            CommraldafenMode = string.Empty;
+        }
     }
 
     /// <summary>BSS tabVoiceCallVocoderSetting</summary>
@@ -149,6 +202,11 @@
     {
         public string ProductColor { get; set; }
         public int ProductPackage { get; set; }
+
+        public ProductAppearance()
+        {
+            ProductColor = string.Empty;
+        }
     }
 
     /// <summary>tabFunctionList (BSS and profile), tabMemberFunctionList (profile)</summary>
@@ -166,6 +224,11 @@
         public string UIName { get; set; }
         public int SettingType { get; set; }
         public int Value { get; set; }
+
+        public PowerLevel()
+        {
+            UIName = string.Empty;
+        }
     }
 
     /// <summary>tabTowTruckSetting (BSS and profile)</summary>
